The options are read back from PlayerPrefs and trusted blindly. A saved difficulty outside easy, medium and hard makes the money and AI multiplier lookups fail. An unknown control type or a zero or negative tilt sensitivity is passed straight to the game. The difficulty tables can also be shortened in the inspector and then fail the same way. The options should always come back as valid choices, with an invalid choice refused or replaced by the default. Players also need a way to restore the default options without losing the vehicles they own.

Each option getter in this manager is a thin wrapper over PlayerPrefs. GetDifficulty returns whatever integer is stored under "Difficulty", or C_DEFAULT_DIFFICULTY when nothing is stored. GetInputType does the same under "InputType". GetGyroSensibility does it with a float under "GyroSensibility". Nothing checks that the stored value is one the game understands. The setters are just as open: SetDifficulty, SetInputType and SetGyroSensibility write whatever they receive and save.

This matters most for difficulty, because the value becomes an array index. GetMoneyCoefCurrentDifficulty indexes m_difficultyMoneyCoefs with GetDifficulty() directly. GetDifficultyAccCoef and GetDifficultyMaxSpeedCoef index their tables with whatever difficulty the caller passes, and the vehicle loader passes the stored difficulty. Take a stored Difficulty of 3, from hand-edited prefs or a bad write. Today GetMoneyCoefCurrentDifficulty evaluates m_difficultyMoneyCoefs[3] on a three-entry table and throws IndexOutOfRangeException in the middle of awarding race money.

The three tables are also [SerializeField]. A designer can shorten one in the inspector, for example to two entries, and then a perfectly valid "hard" (2) throws the same exception. So the weakness is on both sides: the index can be bad, and the table can be shorter than the number of difficulties.

The input type has the same shape. Its doc comment lists five schemes, 0 to 4. The buttons manager takes GetInputType() as a configuration index, and the player vehicle controller uses it to choose how it reads input. An unknown value there probably either indexes past a configuration list or silently matches no scheme. The tilt sensitivity is a multiplier. A stored 0 kills steering, and a negative value inverts it. Neither is something the options panel should be able to produce. The panel maps the value back to one of its own positions, so a garbage value may also leave the sensitivity button in a strange state.

My fix is to make the manager the one place that knows the valid range and the default of each option.

For the two index-like options I add C_DIFFICULTY_COUNT (3) and C_INPUT_TYPE_COUNT (5). They are public so the panel could size itself from them later. Reading goes through a small GetValidIndex helper. It reads the key with the existing default, and if the value is not in [0, count - 1] it returns the default rather than a clamped value. For input type this is clearly right: a stored 7 says nothing about which scheme was meant, and falling back to tilt is the documented default for a new save. For difficulty I choose the same rule for consistency. A stored -1 or 3 becomes easy, not hard. That is the least surprising choice because a corrupt value should not quietly make races harder.

For the setters I refuse invalid values and keep the current choice instead of storing a replacement. The options panel passes its button StateNum, which should already be in range, so normal use is unchanged. A bad call no longer poisons the save, and writing the default instead would silently wipe a valid earlier choice.

The tilt sensitivity has no fixed list in this code, and the panel's own steps are not defined here. So I do not invent a min and max that might cut off a step the panel offers. I only reject values that can never make sense: anything not strictly positive, NaN (which fails the > 0 test) and infinity. Reading such a value gives C_DEFAULT_GYRO_SENSIBILITY. Setting one stores the default, because leaving a known-bad value in place helps nobody. For example, a stored -1.0 returns -1.0 today and returns 1.0 after the change. A stored 1.5 returns 1.5 in both cases.

For the tables I add GetDifficultyCoef, which clamps the difficulty to the table's own length, and which returns 1.0 (no change) for a null or empty table. Here clamping is the right rule rather than a default. If a designer trims the tables to two entries, "hard" should use the hardest entry that exists, not fall back to easy. All three coefficient getters go through it, so GetDifficultyAccCoef(5) on the normal three-entry table now gives m_difficultyAccCoefs[2], which is 1.1, instead of throwing.

The second part of the request is restoring defaults. The cleanest way is to delete the option keys. Every getter already takes its default through the second argument to PlayerPrefs.GetInt or GetFloat, so after deletion the defaults come from exactly the same place as on a fresh install. Writing the defaults out explicitly would duplicate that knowledge. Sound is the one option with an immediate side effect: SetSoundMute sets AudioListener.volume. So the reset also sets the volume back to 1.0, matching the unmuted default. The reset is static, like most of this class's API, so the panel can call it the same way it calls SetSoundMute.

The vehicle keys ("SelectedVehicle" and "VehicleAvailable-" plus the index) are deliberately left out of the reset and out of the validation. They are purchases and progress, not preferences, and the task says they must survive. I also do not force the selected vehicle to be an owned one. The track info code selects the last buyable vehicle directly, and that vehicle may well not be owned, so such a check would break that flow.

Because the reset has to delete exactly the keys the getters read, I move the five option key strings into private constants and use them in the getters, the setters and the reset. The literal texts stay identical ("Difficulty", "InputType", "GyroSensibility", "SoundMute", "Vibrations"). Existing saves are therefore read as before, and no stored format changes.

For callers nothing changes in signatures, and a valid stored value reads exactly as today. IsSoundMute and IsUsingVibrations behave the same. Only invalid data and invalid arguments behave differently, and that is the point. I update the doc comments on the difficulty, coefficient and sensitivity getters and setters and on the input setter, since they now promise a fallback or a refusal. InitializeComponent stays empty. Since every read validates, nothing needs repairing at startup.

A test should pin down several cases. Stored Difficulty values of 3 and -1 should read as 0, and the money coefficient should then be 1.0. SetDifficulty(4) should leave a previously stored 2 intact. With a stored InputType of 5 or more, GetInputType should return 0. Stored GyroSensibility values of 0, -1 and NaN should read as 1.0. A two-entry money table with difficulty 2 should use its second entry. After the reset, every option should read its default, AudioListener.volume should be 1, and IsVehicleAvailable and GetSelectedVehicle should be unchanged.

@@ -23,6 +23,25 @@
   /// </summary>
   public const float C_DEFAULT_GYRO_SENSIBILITY = 1.0f;
 
+  /// <summary>
+  /// Number of difficulties: easy, medium, hard.
+  /// </summary>
+  public const int C_DIFFICULTY_COUNT = 3;
+
+  /// <summary>
+  /// Number of controls: tilt, stick, two buttons, and the two tilt with buttons.
+  /// </summary>
+  public const int C_INPUT_TYPE_COUNT = 5;
+
+  /// <summary>
+  /// Saved keys of the options (the vehicles keep their own keys).
+  /// </summary>
+  private const string C_KEY_DIFFICULTY = "Difficulty";
+  private const string C_KEY_INPUT_TYPE = "InputType";
+  private const string C_KEY_GYRO_SENSIBILITY = "GyroSensibility";
+  private const string C_KEY_SOUND_MUTE = "SoundMute";
+  private const string C_KEY_VIBRATIONS = "Vibrations";
+
   #endregion
 
   #region variables
@@ -59,60 +78,71 @@
   #region public methods
 
   /// <summary>
-  /// The chosen difficulty.
+  /// The chosen difficulty; the default one if the saved value is not a known difficulty.
   /// </summary>
   public static int GetDifficulty()
   {
-    return PlayerPrefs.GetInt("Difficulty", C_DEFAULT_DIFFICULTY);
-  }
-
-  /// <summary>
-  /// Chooses the difficulty: 0 easy, 1 medium, 2 hard.
+    return GetValidIndex(C_KEY_DIFFICULTY, C_DEFAULT_DIFFICULTY, C_DIFFICULTY_COUNT);
+  }
+
+  /// <summary>
+  /// Chooses the difficulty: 0 easy, 1 medium, 2 hard. Any other value is refused and the chosen
+  /// difficulty stays.
   /// </summary>
   public static void SetDifficulty(int difficulty)
   {
-    PlayerPrefs.SetInt("Difficulty", difficulty);
-    PlayerPrefs.Save();
-  }
-
-  /// <summary>
-  /// The AI acceleration multiplier of that difficulty.
+    if (!IsValidIndex(difficulty, C_DIFFICULTY_COUNT)) {
+      return;
+    }
+    PlayerPrefs.SetInt(C_KEY_DIFFICULTY, difficulty);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// The AI acceleration multiplier of that difficulty (see GetDifficultyCoef for values out of
+  /// the table).
   /// </summary>
   public float GetDifficultyAccCoef(int difficulty)
   {
-    return m_difficultyAccCoefs[difficulty];
-  }
-
-  /// <summary>
-  /// The AI top speed multiplier of that difficulty.
+    return GetDifficultyCoef(m_difficultyAccCoefs, difficulty);
+  }
+
+  /// <summary>
+  /// The AI top speed multiplier of that difficulty (see GetDifficultyCoef for values out of the
+  /// table).
   /// </summary>
   public float GetDifficultyMaxSpeedCoef(int difficulty)
   {
-    return m_difficultyMaxSpeedCoefs[difficulty];
-  }
-
-  /// <summary>
-  /// The money multiplier of the chosen difficulty.
+    return GetDifficultyCoef(m_difficultyMaxSpeedCoefs, difficulty);
+  }
+
+  /// <summary>
+  /// The money multiplier of the chosen difficulty (see GetDifficultyCoef for values out of the
+  /// table).
   /// </summary>
   public float GetMoneyCoefCurrentDifficulty()
   {
-    return m_difficultyMoneyCoefs[GetDifficulty()];
-  }
-
-  /// <summary>
-  /// The tilt sensitivity.
+    return GetDifficultyCoef(m_difficultyMoneyCoefs, GetDifficulty());
+  }
+
+  /// <summary>
+  /// The tilt sensitivity; the default one if the saved value is not a positive number.
   /// </summary>
   public float GetGyroSensibility()
   {
-    return PlayerPrefs.GetFloat("GyroSensibility", C_DEFAULT_GYRO_SENSIBILITY);
-  }
-
-  /// <summary>
-  /// Sets the tilt sensitivity.
+    float sensibility = PlayerPrefs.GetFloat(C_KEY_GYRO_SENSIBILITY, C_DEFAULT_GYRO_SENSIBILITY);
+    return IsValidGyroSensibility(sensibility) ? sensibility : C_DEFAULT_GYRO_SENSIBILITY;
+  }
+
+  /// <summary>
+  /// Sets the tilt sensitivity; a value that is not a positive number sets the default one.
   /// </summary>
   public void SetGyroSensibility(float sensibility)
   {
-    PlayerPrefs.SetFloat("GyroSensibility", sensibility);
+    if (!IsValidGyroSensibility(sensibility)) {
+      sensibility = C_DEFAULT_GYRO_SENSIBILITY;
+    }
+    PlayerPrefs.SetFloat(C_KEY_GYRO_SENSIBILITY, sensibility);
     PlayerPrefs.Save();
   }
 
@@ -121,15 +151,19 @@
   /// </summary>
   public static int GetInputType()
   {
-    return PlayerPrefs.GetInt("InputType", C_DEFAULT_INPUT_TYPE);
-  }
-
-  /// <summary>
-  /// Chooses the controls (see GetInputType).
+    return GetValidIndex(C_KEY_INPUT_TYPE, C_DEFAULT_INPUT_TYPE, C_INPUT_TYPE_COUNT);
+  }
+
+  /// <summary>
+  /// Chooses the controls (see GetInputType). Any other value is refused and the chosen controls
+  /// stay.
   /// </summary>
   public static void SetInputType(int inputType)
   {
-    PlayerPrefs.SetInt("InputType", inputType);
+    if (!IsValidIndex(inputType, C_INPUT_TYPE_COUNT)) {
+      return;
+    }
+    PlayerPrefs.SetInt(C_KEY_INPUT_TYPE, inputType);
     PlayerPrefs.Save();
   }
 
@@ -138,7 +172,7 @@
   /// </summary>
   public static bool IsSoundMute()
   {
-    return PlayerPrefs.GetInt("SoundMute", 0) == 1;
+    return PlayerPrefs.GetInt(C_KEY_SOUND_MUTE, 0) == 1;
   }
 
   /// <summary>
@@ -146,7 +180,7 @@
   /// </summary>
   public static void SetSoundMute(bool isMute)
   {
-    PlayerPrefs.SetInt("SoundMute", isMute ? 1 : 0);
+    PlayerPrefs.SetInt(C_KEY_SOUND_MUTE, isMute ? 1 : 0);
     PlayerPrefs.Save();
     AudioListener.volume = isMute ? 0.0f : 1.0f;
   }
@@ -156,7 +190,7 @@
   /// </summary>
   public static bool IsUsingVibrations()
   {
-    return PlayerPrefs.GetInt("Vibrations", 1) == 1;
+    return PlayerPrefs.GetInt(C_KEY_VIBRATIONS, 1) == 1;
   }
 
   /// <summary>
@@ -164,8 +198,23 @@
   /// </summary>
   public static void SetUsingVibrations(bool isUsingVibrations)
   {
-    PlayerPrefs.SetInt("Vibrations", isUsingVibrations ? 1 : 0);
-    PlayerPrefs.Save();
+    PlayerPrefs.SetInt(C_KEY_VIBRATIONS, isUsingVibrations ? 1 : 0);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Puts back the default of every option (difficulty, controls, tilt sensitivity, sound and
+  /// vibrations) and turns the sound back on at once. The vehicles owned and selected stay.
+  /// </summary>
+  public static void ResetOptionsToDefault()
+  {
+    PlayerPrefs.DeleteKey(C_KEY_DIFFICULTY);
+    PlayerPrefs.DeleteKey(C_KEY_INPUT_TYPE);
+    PlayerPrefs.DeleteKey(C_KEY_GYRO_SENSIBILITY);
+    PlayerPrefs.DeleteKey(C_KEY_SOUND_MUTE);
+    PlayerPrefs.DeleteKey(C_KEY_VIBRATIONS);
+    PlayerPrefs.Save();
+    AudioListener.volume = 1.0f;
   }
 
   /// <summary>
@@ -203,4 +252,47 @@
   }
 
   #endregion
+
+  #region private methods
+
+  /// <summary>
+  /// Whether the value is one of count choices, from 0 to count - 1.
+  /// </summary>
+  private static bool IsValidIndex(int value, int count)
+  {
+    return value >= 0 && value < count;
+  }
+
+  /// <summary>
+  /// The saved choice of that key; the default one if nothing is saved or if the saved value is
+  /// not one of count choices.
+  /// </summary>
+  private static int GetValidIndex(string key, int defaultValue, int count)
+  {
+    int value = PlayerPrefs.GetInt(key, defaultValue);
+    return IsValidIndex(value, count) ? value : defaultValue;
+  }
+
+  /// <summary>
+  /// Whether the tilt sensitivity is a positive finite number.
+  /// </summary>
+  private static bool IsValidGyroSensibility(float sensibility)
+  {
+    return sensibility > 0.0f && !float.IsInfinity(sensibility);
+  }
+
+  /// <summary>
+  /// The coefficient of that difficulty in the table. A difficulty out of the table takes the
+  /// nearest entry, so a table shorter than the difficulties uses its last one; an empty table
+  /// gives 1 (no change).
+  /// </summary>
+  private static float GetDifficultyCoef(float[] coefs, int difficulty)
+  {
+    if (coefs == null || coefs.Length == 0) {
+      return 1.0f;
+    }
+    return coefs[Mathf.Clamp(difficulty, 0, coefs.Length - 1)];
+  }
+
+  #endregion
 }
